The limit arithmetic for media in the 310 object is written out several times. The choice of the smaller of container and medium limit is spelled out in both GetUCW and GetSCN. The conversion of the mix ratio to a whole percent, with its MCN and standard-density variants, is repeated in GetUCW and updateMediumData. A correction to one copy can miss the other, and the figures given to setInfoData then stop agreeing. Each rule should exist in one place, with every computed result, stored percent and rebuilt mix ratio staying as it is today.

Two rules sit underneath the figures of a medium here. The first says that the working limit is the lower of the container's limitVolumeInPercent and the medium's limitInPercent. The second turns RRho_FL_mix over RRho_FL into a whole percent, with one formula for MCN mode and another for standard density. Neither rule is complicated, but both are currently spelled out wherever they are needed, and the copies do not even look alike.

The smaller limit appears in GetUCW as a double that starts at the container limit and drops to the medium limit. GetSCN does the same with a variable of another name and the comparison turned round. A reader has to work out that "medium below container" and "container above medium" pick the same number. They do, including when the two are equal, so one method can serve both.

The percent is the more serious repetition. GetUCW holds both formulas, and updateMediumData holds both again. The expressions match term for term, including the 0.01 added before the cast to int. That offset matters, because a product landing a hair under 40 in floating point would otherwise be cut to 39. If someone adjusts it in one method only, the stored percent and the UCW figure part ways without any compile error.

That agreement is worth protecting because updateMediumData first stores limitOperatingInPercent, then rebuilds RRho_FL_mix from it, and then calls GetUCW as one of the arguments to setInfoData. GetUCW derives the percent again from the rebuilt mix. The round trip only holds while both methods use the same scaling, so the scaling belongs in a single method that both of them call.

I want two small private helpers. getSmallerLimit returns the lower of the two limits, and getRatioInPercent returns the uncapped whole percent for the current mode. The mode check goes inside the second one, since the formula depends on it. The callers still ask IsMCN themselves, because what they do with the percent afterwards also differs by mode.

It is tempting to go one step further and let a helper return the capped percent as well. That would change results. In MCN mode GetUCW caps at the smaller of both limits, while updateMediumData caps at the medium's own limit alone. Take a container limit of 80, a medium limit of 90 and a mix ratio of 1.1. The percent is 88, updateMediumData stores 88, and GetUCW works with 80. A shared cap would store 80 and pull the rebuilt ratio down to 1.0.

Whether that difference is deliberate I cannot tell from the arithmetic, and a tidy-up is the wrong moment to settle it. So the caps stay with the callers, and the comment on getRatioInPercent says that they differ. That at least makes the difference easy to see, where today it is buried among lines that look like straight copies.

For an ordinary MCN case, take container limit 80, medium limit 60, mix 0.5 and RRho_FL 1.0. The present lines in GetUCW compute 40, find it below 60, and with an MCN of 1000 return 400. With the helpers, getRatioInPercent gives 40, getSmallerLimit gives 60, Math.Min picks 40, and the result is 400 again. updateMediumData stores 40 either way and rebuilds the mix as 1.0 * 40 / 80, which is 0.5.

For standard density, take container limit 80, medium limit 40, ratio 0.3 and an MCN of 1000. Today the percent is 100 * 80 * 0.3 / 40, so 60. GetSCN gives 400 at the smaller limit, and GetUCW returns 240. Afterwards the same expression yields 60, the cap of 100 does not bite, and 400 * 60 / 100 is still 240. The stored percent is 60, and the mix comes back as 0.3.

The caps themselves can become Math.Min calls, but the MCN one in updateMediumData needs a closer look. The present code assigns the medium limit cast to int and then compares the percent with the uncast limit. If that limit can carry a fraction, say 59.5, a percent of 59 is stored as 59 and a percent of 60 is stored as 59. Taking the minimum of the percent and the cast limit gives 59 in both cases, so the two forms agree.

In GetUCW the cap remains a double, so a fractional limit is used without truncation there, as it is now. Math.Min with an int and a double resolves to the double overload, so nothing is rounded on the way. I keep the order of multiplication and division in every expression too. A mathematically equal rearrangement could shift the last bit, and with a cast to int behind it that is a risk I see no reason to take.

Timing inside updateMediumData also matters. The percent has to be read from the mix as it arrives, before RRho_FL_mix is overwritten, so I compute it ahead of the mode branch. GetUCW must go on deriving its own value instead of reading limitOperatingInPercent, since it should not depend on updateMediumData having run. I carry that remark over into its comment. The comment on the round trip speaks of "this scaling", which would point at nothing once the formula moves, so it should name the helper.

For callers nothing moves. Actions create this object, pass updateMediumData a parameter list with a running offset, and read the media back by number, and none of those signatures change. Both helpers are private. The header comment gets a short mention of them, so that the next person looking for the limit rules starts there and does not write a further copy.

Tests should pin the results, not the helpers. I would cover both worked examples, plus a capped case in each mode: in MCN mode a medium limit of 30 against a percent of 40, and for standard density a container limit of 80, a medium limit of 40 and a ratio of 0.6, where 120 is capped to 100 and the mix becomes 0.5 times RRho_FL. The case with limits 80 and 90 and ratio 1.1 deserves its own test, because it is the one that a later attempt to merge the caps would break.

@@ -3,7 +3,8 @@
  * caps the container's volume limit. GetSCN and GetUCW use the smaller of the two limits. Outside
  * MCN mode, the reference height also uses it, and updateMediumData folds the medium limit into
  * the mix ratio, so the figures handed to setInfoData agree with one another. Slots are read
- * through getMedium310, which casts each one to CMedium310.
+ * through getMedium310, which casts each one to CMedium310. getSmallerLimit and getRatioInPercent
+ * hold the limit rules once; each caller applies its own cap to the percent.
  */
 using System;
 
@@ -80,36 +81,16 @@
         protected override double GetUCW(int a_nMediumID)
         {
             var medium = this.getMedium310(a_nMediumID);
-            double dResult = 0.0;
-            // dMaxOperating ends up as the smaller of the container and medium limits.
-            double dMaxOperating = this.container.limitVolumeInPercent;
-            if ( medium.limitInPercent < this.container.limitVolumeInPercent)
-                dMaxOperating = medium.limitInPercent;
-
+            // Unlike the base version, this recomputes the operating percent rather than reading
+            // limitOperatingInPercent, so it does not depend on updateMediumData having run.
+            var nRatio = this.getRatioInPercent(medium);
+
+            // A percent of 40 below the smaller limit and MCN 1000 give 1000 * 40 / 100 = 400.
             if (this.container.IsMCN())
-            {
-                // Unlike the base version, this recomputes the operating percent rather than
-                // reading limitOperatingInPercent, so it does not depend on updateMediumData
-                // having run. Limit 80, mix 0.5 and RRho_FL 1.0 give 40, capped by dMaxOperating;
-                // with MCN 1000 the result is 1000 * 40 / 100 = 400.
-                var dLimitN = (int)(this.container.limitVolumeInPercent * medium.RRho_FL_mix / medium.RRho_FL + 0.01);
-                var dLimit_Operating = dMaxOperating;
-                if (dLimitN < dMaxOperating)
-                    dLimit_Operating = dLimitN;
-                dResult = this.GetMCN(a_nMediumID) * dLimit_Operating / 100.0;
-            }
-            else
-            {
-                // Scales the ratio by the container limit over the medium limit; for example a
-                // container limit of 80, a medium limit of 40 and a ratio of 0.3 gives 60.
-                var dLimitN = (int)((100 * this.container.limitVolumeInPercent * medium.RRho_FL_mix) / medium.limitInPercent / medium.RRho_FL + 0.01);
-                var dLimit_Operating = 100.0;
-                if (dLimitN < 100.0)
-                    dLimit_Operating = dLimitN;
-                // Scales GetSCN, which already applies the smaller limit, by the capped percent.
-                dResult = this.GetSCN(a_nMediumID) * dLimit_Operating / 100.0;
-            }
-            return dResult;
+                return this.GetMCN(a_nMediumID) * Math.Min(nRatio, this.getSmallerLimit(medium)) / 100.0;
+
+            // GetSCN already applies the smaller limit, so the percent is only capped at 100.
+            return this.GetSCN(a_nMediumID) * Math.Min(nRatio, 100.0) / 100.0;
         }
 
         /// <summary>
@@ -144,41 +125,61 @@
         {
             // Takes the lower of the two limits: a container limit of 80 against a medium limit of
             // 60 gives 0.6 * GetMCN.
-            var max_Limit_Operating = this.container.limitVolumeInPercent;
-            var medium = getMedium310(a_nMediumID);
-            if (max_Limit_Operating > medium.limitInPercent)
-                max_Limit_Operating = medium.limitInPercent;
+            var max_Limit_Operating = this.getSmallerLimit(this.getMedium310(a_nMediumID));
             
             var dResult = max_Limit_Operating / 100.0 * this.GetMCN(a_nMediumID);
             return dResult;
         }
 
+        /// <summary>
+        /// The smaller of the container limit and the medium limit.
+        /// </summary>
+        private double getSmallerLimit(CMedium310 a_medium)
+        {
+            double dLimit = this.container.limitVolumeInPercent;
+            if (a_medium.limitInPercent < dLimit)
+                dLimit = a_medium.limitInPercent;
+            return dLimit;
+        }
+
+        /// <summary>
+        /// The mix ratio as a whole percent, not yet capped. The caps differ between the callers,
+        /// so each one applies its own.
+        /// </summary>
+        private int getRatioInPercent(CMedium310 a_medium)
+        {
+            // The 0.01 keeps a product just below a whole percent from being cut to the next
+            // lower one.
+            if (this.container.IsMCN())
+            {
+                // Limit 80, mix 0.5 and RRho_FL 1.0 give 40.
+                return (int)(this.container.limitVolumeInPercent * a_medium.RRho_FL_mix / a_medium.RRho_FL + 0.01);
+            }
+            // Scales the ratio by the container limit over the medium limit; for example a
+            // container limit of 80, a medium limit of 40 and a ratio of 0.3 gives 60.
+            return (int)((100 * this.container.limitVolumeInPercent * a_medium.RRho_FL_mix) / a_medium.limitInPercent / a_medium.RRho_FL + 0.01);
+        }
+
         internal override void updateMediumData(System.Collections.Generic.IList<CoreObjects.ITreeItem> a_params, ref int a_nOffset)
         {
             var nMedium = a_params[a_nOffset].intValue;
             a_nOffset++;
 
             var medium = this.getMedium310(nMedium);
-            var lLimitInPercent = medium.limitInPercent;
+            var nRatio = this.getRatioInPercent(medium);
             if (this.container.IsMCN())
             {
                 // In MCN mode the ratio percent is capped at the medium's own limit instead of
                 // 100, then the mix is rebuilt from the stored integer percent.
-                var dLimitN = (int)(this.container.limitVolumeInPercent * medium.RRho_FL_mix / medium.RRho_FL + 0.01);
-                medium.limitOperatingInPercent = (int)lLimitInPercent;
-                if (dLimitN < lLimitInPercent)
-                    medium.limitOperatingInPercent = dLimitN;
+                medium.limitOperatingInPercent = Math.Min(nRatio, (int)medium.limitInPercent);
                 medium.RRho_FL_mix = medium.RRho_FL * medium.limitOperatingInPercent / this.container.limitVolumeInPercent;
             }
             else // Normdichte
             {
-                // The mix is rebuilt with the inverse of this scaling, so the ratio survives the
-                // round trip. Container 90, medium 45 and ratio 0.5 give 100, and 1.0 * 100 * 45 /
-                // 90 / 100 returns 0.5 times RRho_FL.
-                var dLimitN = (int)((100 * this.container.limitVolumeInPercent * medium.RRho_FL_mix) / lLimitInPercent / medium.RRho_FL + 0.01);
-                medium.limitOperatingInPercent = 100;
-                if (dLimitN < 100.0)
-                    medium.limitOperatingInPercent = dLimitN;
+                // The mix is rebuilt with the inverse of the scaling in getRatioInPercent, so the
+                // ratio survives the round trip. Container 90, medium 45 and ratio 0.5 give 100,
+                // and 1.0 * 100 * 45 / 90 / 100 returns 0.5 times RRho_FL.
+                medium.limitOperatingInPercent = Math.Min(nRatio, 100);
                 medium.RRho_FL_mix = medium.RRho_FL * medium.limitOperatingInPercent * medium.limitInPercent / this.container.limitVolumeInPercent / 100.0;
             }
             medium.setInfoData(this.GetMCN(nMedium), this.GetSCN(nMedium), this.GetUCW(nMedium), this.GetDP(nMedium, 0), this.GetDP(nMedium, this.getReferenceHeight(nMedium)));
